The page field of the export dialog only accepts ranges with both ends written out. Someone who wants everything from page 8 onwards has to look up how many pages the instruction has, and has to correct the text whenever that number changes. Entering "8-" or "-3" just brings up the error line.

Please accept a range with one end left out: "8-" runs to the last page, "-3" starts at the first. A lone "-" stays an error, as do pages outside the instruction. The error text should mention the open form so that people can discover it.

ParsePages takes the typed text apart at the commas and each part at the dash, then insists that both the first and the last piece are integers. For a part such as "8-" the split gives "8" and an empty string, int.TryParse refuses the empty string, and the whole text is rejected. The mirrored "-3" fails the same way on its first piece. So a perfectly readable range is treated like a typing mistake, although the method is handed pageCount and already knows where an open range has to stop.

Take an instruction of 12 pages and the text "1-3, 8-". At present the first part passes and puts the indexes 0, 1 and 2 into the set, then the second part makes the method return false, so OnClickExport shows its error and stops. With the new rule the second part becomes 8 to 12, and the result is the indexes 0, 1, 2 and 7 to 11. The text "-3" goes from a refusal to the indexes 0, 1 and 2.

The single condition in the loop already packs in the piece count, two parses and three bounds. Adding "unless this piece is empty" to it twice would make it very hard to read, so I move the reading of one part into a private helper, TryParseRange. It starts with from at 1 and to at pageCount, and overwrites each only when its piece has text. The loop keeps what it does well: going through the parts and turning page numbers into indexes.

I considered rewriting the text before parsing, filling in "1" or the page count around a dangling dash, but that means building a string only to parse it again. Clamping is another tempting route, since "8-" could be seen as "8 to something large". I don't want it, because it would also let "1-99" through silently on a 12-page instruction, and today that is an error that tells the user about a wrong number. Only a missing end gets a default; a written end is still checked.

The case that needs care is when both pieces are empty. With the defaults in place, a lone "-" would quietly mean every page, and so would the empty part after a trailing comma in "1-3,". Both are refused now and look more like unfinished typing than a wish for everything, so the helper returns false when neither piece has text. Pieces are trimmed before that test, so " - " is caught as well, while "8 -" counts as an open range.

The bounds stay the same in meaning: from at least 1, to at most pageCount, from not above to. They also cover the open forms without extra code. On a 6-page instruction "8-" becomes 8 to 6 and is refused because the start lies past the end, and "-9" is refused because 9 is above the count. A single number such as "5" has only one piece, which serves as both first and last, so it still gives from and to of 5.

The signature of ParsePages stays as it is, and so does what reaches onSubmit: the handler in Ins_MainMenu receives a HashSet<int> of indexes as before and needs no knowledge of how the range was typed. Texts that are accepted today give the same set. The error text gains the open form with a short explanation, because a bare "8-" in an example could be taken for a slip. It is longer than the old one, so whether the label in the dialog has room for it still has to be checked in the prefab. The two comments that describe the page syntax need to mention the new forms too.

ParsePages is static and takes plain values, so it can be tested without opening the dialog. With a count of 12, a test should pin "8-", "-3", "12-" and the mix "1-3, 8-" to their exact indexes. It should also hold the refusals: "-", "1-3,", "13-", "-13", "0-", "5-2" and "1-2-3". Lastly "5" and "1-3, 5" should keep giving what they give today.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Exports the instruction's pages: as one PDF file or PNG images into a folder, at a scale of 1,
-/// 2 or 4, with a transparent background for PNG, all pages or some ("1-3, 5"). The choices are
+/// 2 or 4, with a transparent background for PNG, all pages or some ("1-3, 5, 8-"). The choices are
 /// kept in InstructionMakerPref; Export asks for the file or folder, then answers onSubmit(true,
 /// path, page indexes or null for all). Cancel answers onSubmit(false, null, null).
 /// </summary>
@@ -46,8 +46,9 @@
 	}
 
 	/// <summary>
-	/// Page numbers from 1 ("1-3, 5") as indexes from 0; null for all pages; false when the text
-	/// names no page of the instruction.
+	/// Page numbers from 1 ("1-3, 5") as indexes from 0; a range may leave out one end ("-3", "8-")
+	/// and then starts at the first or runs to the last page; null for all pages; false when a part
+	/// of the text is no page or range of the instruction.
 	/// </summary>
 	public static bool ParsePages(string text, int pageCount, out HashSet<int> pages)
 	{
@@ -58,10 +59,8 @@
 		pages = new HashSet<int>();
 		foreach (string part in text.Split(','))
 		{
-			string[] range = part.Split('-');
 			int from, to;
-			if (range.Length > 2 || !int.TryParse(range[0].Trim(), out from) || !int.TryParse(range[range.Length - 1].Trim(), out to)
-				|| from < 1 || to > pageCount || from > to)
+			if (!TryParseRange(part, pageCount, out from, out to))
 				return false;
 			for (int page = from; page <= to; page++)
 				pages.Add(page - 1);
@@ -69,12 +68,37 @@
 		return true;
 	}
 
+	/// <summary>
+	/// One page ("5") or range ("1-3", "-3", "8-") as its first and last page number, from 1.
+	/// A missing end is the first or last page of the instruction; a lone "-" is no range.
+	/// </summary>
+	static bool TryParseRange(string part, int pageCount, out int from, out int to)
+	{
+		from = 1;
+		to = pageCount;
+
+		string[] range = part.Split('-');
+		if (range.Length > 2)
+			return false;
+
+		string first = range[0].Trim();
+		string last = range[range.Length - 1].Trim();
+		if (first.Length == 0 && last.Length == 0)
+			return false;
+		if (first.Length > 0 && !int.TryParse(first, out from))
+			return false;
+		if (last.Length > 0 && !int.TryParse(last, out to))
+			return false;
+
+		return from >= 1 && to <= pageCount && from <= to;
+	}
+
 	void OnClickExport()
 	{
 		HashSet<int> pages;
 		if (!ParsePages(pagesInput.value, Ins_PageDesign_PageCardList.Current.PageItemMetaList.Count, out pages))
 		{
-			errorLabel.text = "Please enter pages like 1-3, 5.";
+			errorLabel.text = "Please enter pages like 1-3, 5 or 8- (8 to the last).";
 			errorLabel.gameObject.SetActive(true);
 			return;
 		}
